Selecting the 11A, 11J or 11Y radio standard always throws away the chosen channel number and jumps to the lowest one, even when the chosen channel is valid for that standard. Keep the channel when the standard's range contains it, and use the minimum only otherwise, so users need not re-enter it.

Adjust runs the base adjustment, then gives each of the three listed standards its own channel range and writes that range's minimum into m_txChanNum. The write is unconditional, so the previous number is lost whether or not it is legal under the new limits. With channel 36 set and 11A selected, the range becomes 14 to 51 and the channel becomes 14, although 36 fits. The ranges overlap considerably, so this is a common case rather than a corner one.

I want to remember the channel right after base.Adjust() and put it back once the branches have set the limits, provided it lies within them. The number has to be read before MaxValue and MinValue change, because the parameter may well clamp its own value when a limit moves; that library behaviour would need checking, but reading early makes it irrelevant. Comparing against the parameter's own MinValue and MaxValue avoids repeating each standard's numbers in a second set of conditions. The branches can go on writing the minimum, which remains the fallback. The cost is a brief pass through the minimum before the old channel returns, which I accept for a single check that serves all three standards.

With the new behaviour, 36 under 11A stays 36. Channel 60, legal for 11Y, still becomes 14 when 11A is selected, since it exceeds 51. Both ends of a range count as inside, so 51 survives under 11A. For a standard outside the three, the value still equals the remembered one, so nothing is written and both range and channel stay untouched as today.

One visible consequence is that a channel already in the parameter when Adjust first runs is also kept if it fits, instead of being replaced by the minimum. Tests should pin down a channel inside the new range, one on each limit, one just outside each limit, and an unlisted standard. The comment about discarding the current channel stops being true, so it has to change too.

@@ -126,10 +126,11 @@
         {
             base.Adjust();
             // After the base adjustment, each of the three listed radio standards gets its own
-            // channel range and the channel is reset to that range's minimum: 14 to 51 for 11A, 28
-            // to 69 for 11J and 21 to 60 for 11Y. Any other standard leaves both the range and the
-            // value untouched, while a listed standard discards the current channel each time
-            // Adjust runs.
+            // channel range: 14 to 51 for 11A, 28 to 69 for 11J and 21 to 60 for 11Y. The channel
+            // is first set to that range's minimum, and the current channel is put back afterwards
+            // when the range contains it. Any other standard leaves both the range and the value
+            // untouched.
+            int currentChannel = m_txChanNum.Value;
             if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.Radio11A)
             {
                 m_txChanNum.MaxValue = 51;
@@ -148,6 +149,14 @@
                 m_txChanNum.MinValue = 21;
                 m_txChanNum.Value = 21;
             }
+
+            // The limits are inclusive, so a channel on either end of the range is kept as well.
+            if (m_txChanNum.Value != currentChannel
+                && currentChannel >= m_txChanNum.MinValue
+                && currentChannel <= m_txChanNum.MaxValue)
+            {
+                m_txChanNum.Value = currentChannel;
+            }
         }
 
         /// <summary>
